When a user steps back up through the catalog's navigation path, the higher level opens with no hint of where they came from, so in a long folder they have to find their place again. Pre-selection already highlights its item. Going back up should likewise highlight the entry the user came from, without selecting it. Opening a level and finishing the catalog should otherwise work as today.

OnSelectNavigationCommandExecute remembers the previous view model, builds a new one for the requested item, assigns it to SelectedCatalogItem and disposes the previous one if it was replaced. Nothing carries over which branch the user was in. With a path of Root, Family, Product and a click on Root, the root opens fresh and Family looks like any other entry. Yet PreSelectCatalogItem already has what is needed: it searches the descendants of the selected item by id and calls HighlightSelection on the match, which its comment describes as highlighting without selection.

I reuse that mechanism rather than invent a second one. The search moves into a small HighlightDescendant method that both callers use, so pre-selection keeps the same lookup. The alternative is to keep the old view model alive and restore it, but this handler deliberately disposes what it leaves, and a cached view model would work against that. Remembering only a child index is also weaker, because a filter or a grouping can shift positions, while the id still identifies the entry.

The entry to highlight has to be worked out before the assignment, since NavigationLevels follows the selected item and afterwards ends at the new one. GetLevelBelow finds the target in the path and takes the first later level that is not a "Grouping". For Root, Family, Product with Root as target, the index is 0 and the result is Family; today nothing is highlighted. For Root, Grouping, Family the result is Family as well, which fits the way pre-selection treats groupings as something to skip. I have not confirmed whether the navigation tree ever lists groupings, but the filter does no harm if it does not.

Several cases should highlight nothing. Clicking the current item leaves no level below it. An item outside the path gives index -1, and I return null there explicitly, because skipping from index 0 would otherwise pick the start of the path. If the setter keeps the current view model, the handler returns before any highlighting. A CatalogFinished handler could also dispose the presenter during the assignment, leaving no selection at all, so I check SelectedCatalogItem before searching. That check sits in the navigation handler, so the pre-selection path behaves exactly as it does now. If the entry is not among the loaded children, the lookup simply finds nothing.

A test should navigate from Product to Root and expect Family to be highlighted while SelectedCatalogItem stays on the root. It should repeat this with a grouping in between, and check that clicking the current level or an item outside the path highlights nothing. One more case should confirm that pre-selecting a product still highlights that product in its parent. How strongly the highlight shows is up to HighlightSelection and the views, so it is worth a look on screen.

@@ -349,12 +349,40 @@
         // The setter also disposes the previous item when it is replaced, so a view model may
         // receive Dispose twice here. An item that the setter keeps is not disposed.
         var previous = SelectedCatalogItem;
+        // Read before the switch, because afterwards the path ends at the new item.
+        var levelLeft = GetLevelBelow(catalogItem);
         SelectedCatalogItem = ViewModelFactory.GetInstance(catalogItem, _metaInfos, _dialogService, _popupService, _productService, _textAppComponent, _localeAppComponent, _settings, _textProvider, _messenger,
             _solutionGraph,
             _stateMachineClientBusiness, _commercialService, _technicalCompareService, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService,
             _waitingPopUpService, _deviceFactoryService);
-        if (!ReferenceEquals(previous, SelectedCatalogItem)) previous?.Dispose();
-    }
+        if (ReferenceEquals(previous, SelectedCatalogItem)) return;
+
+        previous?.Dispose();
+
+        // Nothing is selected any more if a CatalogFinished handler disposed this presenter.
+        if (levelLeft != null && SelectedCatalogItem != null) HighlightDescendant(levelLeft);
+    }
+
+    /// <summary>
+    /// Returns the entry of the current path that follows the given item, skipping groupings. For
+    /// example, with the path [Root, Grouping, Family], Root gives Family. The result is null for
+    /// the last entry and for items outside the path.
+    /// </summary>
+    private ICatalogItem GetLevelBelow(ICatalogItem catalogItem)
+    {
+        var levels = NavigationLevels;
+        var index = levels.IndexOf(catalogItem);
+        if (index < 0) return null;
+
+        return levels.Skip(index + 1).FirstOrDefault(level => level.CatalogItemType != "Grouping");
+    }
+
+    /// <summary>
+    /// Highlights the item below the selected one without selecting it. Does nothing when the item
+    /// is not among the descendants.
+    /// </summary>
+    private void HighlightDescendant(ICatalogItem catalogItem) =>
+        SelectedCatalogItem.Children.DepthFlatten(child => child.Children).FirstOrDefault(p => p?.CatalogItem?.Id == catalogItem.Id)?.HighlightSelection();
 
     private bool CanExecuteSelectNavigationCommand(ICatalogItem catalogItem)
     {
@@ -423,7 +451,7 @@
                         _deviceFactoryService);
 
                 // highlight item in catalog tree (without selection)
-                SelectedCatalogItem.Children.DepthFlatten(child => child.Children).FirstOrDefault(p => p?.CatalogItem?.Id == item.Id)?.HighlightSelection();
+                HighlightDescendant(item);
 
                 break;
 
